On the sign-up email code page, every rejected code gets the same "empty" alert, even when the user typed letters or filled only some boxes. The alert should say what is actually wrong, so people can correct their entry. Entering nothing should keep today's alert.

The else branch of the verify command catches any input that is not exactly four digits. As its own comment says, that includes letters and partly filled boxes as well as empty fields. All of them get Constants.EMPTY_OTP_MESSAGE. Going by that name, the text is meant for a user who has typed nothing, so it is probably misleading for someone who typed three digits or slipped in a letter.

The rule for what counts as a valid code is fine, so I leave IsOTPValid alone and only change how a rejection is explained. IsOTPValid returns a bool from a public method; making it return a reason instead could break whoever else calls it. A small private method that runs after the rejection and picks the text is enough, and it keeps the branch to a single alert with the same title and button. The two new texts are written in place as literals, because I only want to touch this class; moving them next to EMPTY_OTP_MESSAGE can happen later.

There are three cases. Blank input keeps the present message, and I count whitespace alone as blank, since a user who sees empty boxes has entered nothing as far as they can tell. Input with any character outside 0 to 9 is told that only digits are allowed. What remains is digits in the wrong number. That can be too few or too many, so the text asks for exactly four digits and does not claim that something is missing. The character check comes before the count, so "12a" hears about the letter first.

Today "124" and "12a4" both show EMPTY_OTP_MESSAGE. Afterwards "124" gives "Please enter exactly four digits." and "12a4" gives "The code can only contain digits." A test should pin both of those, along with an empty string and a string of spaces still giving EMPTY_OTP_MESSAGE, and "12345" getting the four-digit text.

@@ -269,8 +269,8 @@
                 else
                 {
                     // Any input other than exactly four digits lands here, including letters or
-                    // fewer than four filled boxes, not only empty fields.
-                    await DialogService.ShowAlertAsync(Constants.EMPTY_OTP_MESSAGE, "Message", "OK");
+                    // fewer than four filled boxes, so the alert text depends on what was typed.
+                    await DialogService.ShowAlertAsync(GetInvalidOTPMessage(actualOtp), "Message", "OK");
                 }
             }
             catch (Exception ex)
@@ -388,6 +388,23 @@
         }
 
         /// <summary>
+        /// Picks the alert text for input that IsOTPValid has rejected: nothing typed, a character
+        /// other than 0 to 9, or the wrong number of digits.
+        /// </summary>
+        private string GetInvalidOTPMessage(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return Constants.EMPTY_OTP_MESSAGE;
+            }
+            if (Regex.IsMatch(input, "[^0-9]"))
+            {
+                return "The code can only contain digits.";
+            }
+            return "Please enter exactly four digits.";
+        }
+
+        /// <summary>
         /// Each call takes one second off Timer. Starting from 2:00, the 120th call reaches zero
         /// and the next call takes the expiry branch. The exact comparison with 0.0 works because
         /// Timer only ever changes by whole seconds from a whole number of minutes.
